copyFeatureClass can quietly ignore an explicit field mapping. When mapstr sends a source field to a target field, and the source also has a field whose name is that target's name, both are written to the same target, and whichever comes later in the source wins. An explicit target=source pair should always take precedence over the fallback match by name.

copyFeatureClass builds a list of (target index, source index) pairs by walking the source fields in order. A source field whose upper-cased name is a key in fieldmap goes to the mapped target name. Any other source field goes to a target field with its own name. Nothing records which target fields a mapping has already claimed. So with mapstr "NAME=MC" and a source that has both MC and NAME, two pairs point at the target NAME. In the copy loop, set_Value runs for each pair in list order, so the later pair overwrites the earlier one in the buffer. Take source fields ordered OBJECTID, SHAPE, MC, NAME, with MC = "A" and NAME = "B". Today the target NAME ends up as "B", and the mapping the caller asked for is lost. If NAME came before MC in the source, the result would be "A". The outcome depends on field order, which is plainly not what the mapping string intends.

The fix is to split the pairs into two groups as they are found. Explicitly mapped pairs go straight into fieldpairs, and their target indices are recorded. Name-matched pairs are held back. After the loop, a name-matched pair is added only if its target index was not claimed by a mapping. With the same example, the target NAME receives "A" whatever the field order. The target MC gets nothing from source MC, exactly as today, because MC is mapped away. I considered sorting the field loop so that mapped fields are processed last and win by overwriting. That would still write the target twice and rely on buffer overwrite order, which is fragile. Skipping the losing pair is clearer and costs nothing.

Edge cases follow from the code. A mapping whose target name is not found gives dstindex -1. A mapping to a field that MapHelper.IsSysField flags is not added. Neither case claims anything, but no same-name field can fill that target either, since a missing field is not found and a flagged field is left out of name matches too. This matches the idea that only an effective mapping takes precedence. Two mappings pointing at the same target (for example "NAME=A,NAME=B") are left alone. They both stay in fieldpairs in source-field order, so the later one still wins as before, because resolving that is a different question. The order of fieldpairs changes from pure source order to mapped pairs first, then name pairs. After the filtering, each target index appears in only one group, so write order between a mapped pair and a name pair no longer affects the result. The doc comment needs a sentence saying that mappings take precedence. The inline comment about pairs needs to say that name matches are deferred.

Other copy behaviour is untouched: the double conversions, null handling, flushing and cursor release all stay the same. The existing call with "name=mc" still compiles and behaves identically unless the source also carries a NAME field, which is exactly the case being corrected. A test should use a source with both MC and NAME holding different values, with NAME after MC. It should copy with "name=mc" and assert that the target NAME holds the MC value. A second case should map to a nonexistent target and confirm that the mapped source field is not copied by name either.

@@ -252,7 +252,8 @@
         /// Copies features matching query from srcClass into dstClass. It returns early when either
         /// class is null or srcClass has no features at all, counted without the query. mapstr
         /// lists comma-separated target=source pairs compared in upper case, and a source field
-        /// without a pair looks for a target field of its own name.
+        /// without a pair looks for a target field of its own name. A target field reached by an
+        /// explicit pair is never also filled by a source field that merely shares its name.
         /// </summary>
         public static void copyFeatureClass(IQueryFilter query, IFeatureClass srcClass, IFeatureClass dstClass, string mapstr)
         {
@@ -282,12 +283,15 @@
             IFields srcFields = srcClass.Fields;
             IFields dstFields = dstClass.Fields;
             IList<KeyValuePair<int, int>> fieldpairs = new List<KeyValuePair<int, int>>();
+            IList<KeyValuePair<int, int>> namepairs = new List<KeyValuePair<int, int>>();
+            IDictionary<int, bool> mappedTargets = new Dictionary<int, bool>();
 
             for (int i = 0; i < srcFields.FieldCount; i++)
             {
                 IField srcfield = srcFields.get_Field(i);
                 int dstindex;
-                if (fieldmap.ContainsKey(srcfield.Name.ToUpper()))
+                bool bMapped = fieldmap.ContainsKey(srcfield.Name.ToUpper());
+                if (bMapped)
                 {
                     dstindex = dstFields.FindField(fieldmap[srcfield.Name.ToUpper()]);
                 }
@@ -297,10 +301,27 @@
                 }
                 // Each pair holds (target index, source index), and target fields that
                 // MapHelper.IsSysField flags are left out; editability is not checked here, unlike
-                // FeatureClassCopyTo.
+                // FeatureClassCopyTo. Name matches are held back until all mappings are known.
                 if (dstindex >= 0 && !MapHelper.IsSysField(dstFields.get_Field(dstindex), dstClass))
                 {
-                    fieldpairs.Add(new KeyValuePair<int, int>(dstindex, i));
+                    if (bMapped)
+                    {
+                        fieldpairs.Add(new KeyValuePair<int, int>(dstindex, i));
+                        mappedTargets[dstindex] = true;
+                    }
+                    else
+                    {
+                        namepairs.Add(new KeyValuePair<int, int>(dstindex, i));
+                    }
+                }
+            }
+
+            // A name match only fills a target field that no explicit mapping has claimed.
+            foreach (KeyValuePair<int, int> namepair in namepairs)
+            {
+                if (!mappedTargets.ContainsKey(namepair.Key))
+                {
+                    fieldpairs.Add(namepair);
                 }
             }
             IFeatureCursor cur = null;
